The rating dialog can only be used by tapping or clicking. On Android the hardware back button does nothing while it is open, so the player is stuck until they find the close button. On desktop builds there is no way to rate with the keyboard. The dialog should accept number keys 1 to 5 to pick a star, Return to confirm and Escape (which is also the back button) to dismiss. Each key should have exactly the same effect on the saved score-guide settings as the matching button. Projects that handle these keys themselves need an Inspector switch to turn this off.

Today the controller reacts only to the UI button callbacks. There are five star handlers, OnClickConfirm and OnClickClose, and all of them are wired up in the scene. The per-frame `Update` method exists but its body is empty. No path reaches the dialog from key input. On Android, Unity reports the back button as `KeyCode.Escape`, and nothing polls for it. Pressing back while the prompt is up is therefore ignored. On a desktop build a player cannot rate without the mouse.

The fix is to poll keys in `Update` and route each one to the handler that already exists. Number keys 1 to 5, on both the top row and the keypad, call `OnClickImage_1` through `OnClickImage_5`. Return or keypad Enter calls `OnClickConfirm`, and Escape calls `OnClickClose`. Routing through the existing handlers is the important part. The settings rules in Confirm and Close stay the only place where `CanShowScoreGuide` and `NextOpenGameNum` are changed. A key press cannot diverge from the button it stands for.

I could instead use the EventSystem's Submit and Cancel navigation. That depends on which selectable currently has focus and on how the scene's input module is set up, and none of that is under this controller's control. Explicit `Input.GetKeyDown` polling is self-contained. It uses only `UnityEngine`, which is already imported, and it fills the empty `Update` that is already there.

Some projects already treat Escape globally, for example to open a pause menu. For them this behaviour must be optional. I am adding a public boolean field that defaults to true, so it shows up as a checkbox in the Inspector next to the other serialized fields. When it is off, `Update` returns straight away and the dialog behaves exactly as it does now.

The checks in `Update` form one else-if chain, so at most one action fires per frame. This matters because Confirm and Close both call `Destroy (gameObject)`. That call is deferred to the end of the frame. If two branches could run, a second handler could still act on a dialog that is already being torn down. For example, Escape and Return pressed together could both postpone and confirm. With the chain, only the first match wins. The next frame the object is gone and stops polling.

Return pressed before any star is chosen needs care. The button path is protected by `mConfirmBtn.interactable` being false, but calling `OnClickConfirm` directly bypasses that. The existing `mScoreNum == 0` guard already covers this case. The comment there calls it only a second guard beside the disabled button, so I am rewording it to say it is also what stops an early Return key. I am also extending the header comment at the top of the class to describe the keys and the switch.

Two worked examples on the first prompt, with `NextOpenGameNum` at 3. Today, pressing 4 and then Return changes nothing: the dialog stays open and the value stays 3. With the new lines, 4 fills four stars, shows "Like" and enables Confirm. Return then takes the first-time branch, so `NextOpenGameNum` becomes 8, and the feedback dialog opens with score 4. In the second example, on the second prompt the player presses Escape with nothing selected. Today nothing happens. Afterwards `OnClickClose` runs, `CanShowScoreGuide` becomes false and the dialog is destroyed, just as if the close button had been tapped. Return alone with no selection still does nothing, because `mScoreNum` is 0.

A test should drive simulated key presses and check the following:
- Each digit produces the same sprites, tip text and Confirm state as the matching click.
- Return before any digit leaves the settings untouched.
- Escape follows the first-time and second-time close rules.
- With the switch off, none of these keys has any effect.

@@ -3,6 +3,8 @@
  * the chosen one and enables Confirm. Confirm writes the persisted score-guide settings according
  * to whether this is the first or a later prompt. It then opens the feedback dialog under the same
  * parent with the score and destroys itself. Close changes settings without opening feedback.
+ * Number keys 1-5 pick a star, Return confirms and Escape (also the Android back key) closes,
+ * exactly like the matching buttons, unless mEnableKeyboard is turned off in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 	public Image mScoreImage5;
 	//btn
 	public Button mConfirmBtn;
+	//keyboard: number keys pick stars, Return confirms, Escape/back closes
+	public bool mEnableKeyboard = true;
 	
 	bool mIsFiveStar;
 	bool mOnTouch;
@@ -41,6 +45,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!mEnableKeyboard) {
+			return;
+		}
+		// One action per frame: Confirm and Close destroy the dialog.
+		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
+			OnClickImage_1 ();
+		} else if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
+			OnClickImage_2 ();
+		} else if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) {
+			OnClickImage_3 ();
+		} else if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4)) {
+			OnClickImage_4 ();
+		} else if (Input.GetKeyDown (KeyCode.Alpha5) || Input.GetKeyDown (KeyCode.Keypad5)) {
+			OnClickImage_5 ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			OnClickConfirm ();
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnClickClose ();
+		}
 	
 	}
 	//star 1
@@ -105,8 +128,8 @@
 	}
 	public void OnClickConfirm()
 	{
-		// A second guard beside the disabled button: with no star chosen the score is still 0, so
-		// the click is ignored.
+		// Guards both the disabled button and the Return key, which bypasses it: with no star
+		// chosen the score is still 0, so the confirm is ignored.
 		if (mScoreNum == 0) {
 			return;
 		}
